Log rotation stops for good as soon as one rotated copy cannot be deleted or moved, for example while a log viewer holds the oldest copy open. Because every shift skips a target that still exists, one blocked copy blocks the whole chain, the live log is never renamed, and it grows past the configured size without limit. The same happens when the live file itself cannot be renamed. Rotation should keep the size limit even then: losing one older history entry is better than an unbounded live log, and current lines must never be lost.

Today the rotation in __send runs after each append once both maxLogFileHistory and maxLogFileSize are positive and the file is larger than maxLogFileSize. It walks the slots from the highest down. At the top slot it deletes the copy. For every lower slot it moves the copy up only if the target slot is empty. At the end it renames the live file to slot 01, again only if that slot is empty. Each step sits in its own try with an empty catch, so failures are silent.

The "skip if the target exists" rule is meant to avoid overwriting, but it turns any single failure into a stall. With history 3, suppose app03 is held open by another process, so Delete throws. The catch swallows it, and app03 is still there. For i = 2 the target app03 exists, so app02 stays. For i = 1 the target app02 exists, so app01 stays. Then slot 01 exists, so the live file is not renamed. Nothing has moved, the live file keeps growing, and every later write past the limit repeats the same futile attempt. The blocked copy is not even the live file, yet it disables the size limit entirely.

The second gap is the live file itself. If another process has it open without allowing delete sharing, File.Move throws, the catch swallows it, and the file also grows without bound. The writer's own stream is already closed before the check because the StreamWriter is disposed, so this failure only comes from other processes. A tail-style viewer is the obvious case.

I want a blocked slot to cost one history entry, not the whole rotation. So the rule for a copy that cannot move up becomes: delete it. In the app03 example, app03 still cannot be deleted. For i = 2 the move to app03 fails because the target exists, so app02 is deleted. For i = 1 app01 moves to app02. The live file moves to app01. We end with app01 (the just-rotated live content), app02 (the old app01) and the stuck app03, and the live file starts empty on the next write. The only loss is the old app02, which is the copy directly below the blocked one. That is the least that can be lost while keeping slot 01 free.

I considered overwriting the target instead, deleting it first and then moving. That does not help, because the target is exactly the file that could not be deleted. I also considered giving up on a stuck slot and shifting around it, leaving a gap. That changes which file name holds which age, and anything reading the numbered copies would probably rely on that order. Deleting the copy below the blocked slot keeps the numbering meaning "older means higher".

For the live file, the fallback when the rename fails is to copy its content to slot 01 and then empty it in place by opening it with FileMode.Truncate. Copying works even when another reader holds the file, as long as that reader allows reading. Truncation needs write sharing, which viewers usually grant, but not always. If truncation fails after a successful copy, I delete the copy again. Otherwise the same lines would live in both app01 and the live file, and the next rotation would duplicate them further. If slot 01 is still occupied because deleting it failed too, File.Copy without overwrite throws. In that case I leave the live file alone and the attempt repeats after the next write, which is no worse than today and never discards current lines.

To keep __send readable, I pull the file operations into three small private helpers. DeleteRotateFile reports whether the path is gone afterwards. MoveRotateFile refuses an existing target and reports success. CopyAndTruncateLogFile is the fallback for the live file. Each helper swallows its own exceptions like the code does today, so the outer try and the guarantee that __send never throws stay as they are. With the helpers, the loop body shrinks to three checks: skip an empty slot; at the top slot, or when the move up fails, delete. MoveRotateFile already checks whether the target exists, so no separate "slot free" bookkeeping is needed. A move that fails for any reason, whether an existing target or an IO error, is handled the same way.

Behaviour when nothing is locked does not change. The top copy is deleted, each lower copy moves up into a slot that was just vacated, and the live file is renamed to 01. The public GetRotateFilename keeps its signature and output, and the constructors and fields are untouched, so callers and existing rotated files on disk look exactly as before. The comment above the loop currently says a move is skipped when its target exists. That will no longer be true, so it needs rewording.

Several edge cases need thought. With history 1, the loop only sees i == maxLogFileHistory, so app01 is deleted. If that fails, the rename fails on the existing target, the copy fails for the same reason, and the live file is left as is. That matches the rule that current lines are never dropped. An empty slot in the middle, for example after a user deleted app02 by hand, is simply skipped, and app01 moves into it as before.

A partial File.Copy, for example on a full disk, could leave a truncated app01 behind. The live file is still intact in that case, and the next rotation would shift that partial copy upward. I accept that rather than adding more cleanup for a disk that is already full.

The lock is per instance, so another process or a second instance writing the same file between the copy and the truncate could lose its lines. That window is probably no wider than the races the per-instance lock already allows today.

A test should open the highest copy with FileShare.None, write past the limit, and assert that the live file is short afterwards, that app01 holds the previous live content, and that only the copy directly below the locked one is gone. A second test should hold the live file open with read and write sharing but no delete sharing. It should then assert that app01 appears with the old content and the live file starts over. A third test should lock both the live file and slot 01 and check that no line is lost. Plain rotation with no locks should still produce the same file set as before.

All of this stays inside the existing lock and the existing size check. The cost of a normal rotation remains a handful of Exists, Delete and Move calls per slot.

@@ -2,6 +2,8 @@
  * Appends formatted log lines to one file and, when both size and history limits are positive,
  * rotates it into numbered copies once it grows past the size limit. Writing and rotation run
  * under one lock per instance, and all IO errors are swallowed, so __send does not throw.
+ * A copy that cannot be deleted or moved costs one history entry instead of stopping rotation,
+ * and a live file that cannot be renamed is copied to the first slot and emptied in place.
  */
 using System;
 using System.IO;
@@ -53,6 +55,58 @@
 			// "app03.log" in the same directory.
 			return Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}{1:00}{2}", Path.GetFileNameWithoutExtension(filename), historyEntry, Path.GetExtension(filename)));
 		}
+		private bool DeleteRotateFile(string path)
+		{
+			// Returns true once path no longer exists.
+			try
+			{
+				if(System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch{}
+			return !System.IO.File.Exists(path);
+		}
+		private bool MoveRotateFile(string origin, string target)
+		{
+			// Returns true if origin was renamed to target. An existing target is never overwritten.
+			try
+			{
+				if(System.IO.File.Exists(target))
+					return false;
+				System.IO.File.Move(origin, target);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		private bool CopyAndTruncateLogFile(string target)
+		{
+			// Used when the live file cannot be renamed: its content is copied to target and the
+			// live file is emptied in place. If it cannot be emptied the copy is removed again, so
+			// the same lines are not kept twice.
+			try
+			{
+				System.IO.File.Copy(filename, target);
+			}
+			catch
+			{
+				return false;
+			}
+			try
+			{
+				using(System.IO.File.Open(filename, FileMode.Truncate, FileAccess.Write, FileShare.Read))
+				{
+				}
+				return true;
+			}
+			catch
+			{
+				DeleteRotateFile(target);
+				return false;
+			}
+		}
 		public override void __send(Log.LogLevel logLevel, int relativeStackPosition, string s)
 		{
 			if(filename != null)
@@ -80,37 +134,27 @@
 								string origin = "";
 								// Shifts copies up one slot from the highest down: with history 3,
 								// app03 is deleted, app02 becomes app03 and app01 becomes app02,
-								// leaving slot 1 free. A move is skipped if its target still
-								// exists.
+								// leaving slot 1 free. A copy that cannot move up, because its
+								// target is still there or the move fails, is deleted instead, so
+								// a copy that stays blocked (for example held open by a reader)
+								// costs one history entry rather than stopping every later move.
 								for(int i = maxLogFileHistory; i > 0; i--)
 								{
 									origin = GetRotateFilename(i);
-									try
-									{
-										if(i == maxLogFileHistory)
-										{
-											if(System.IO.File.Exists(origin))
-												System.IO.File.Delete(origin);
-
-										}
-										else
-										{
-											target = GetRotateFilename(i + 1);
-											if(!System.IO.File.Exists(target) && System.IO.File.Exists(origin))
-												System.IO.File.Move(origin, target);
-										}
-									}
-									catch{}
+									if(!System.IO.File.Exists(origin))
+										continue;
+									if(i == maxLogFileHistory || !MoveRotateFile(origin, GetRotateFilename(i + 1)))
+										DeleteRotateFile(origin);
 								}
-								try
-								{
-									// The live file becomes copy 01; the next write recreates it
-									// through FileMode.Append.
-									target = GetRotateFilename(1);
-									if(!System.IO.File.Exists(target))
-										System.IO.File.Move(filename, target);
-								}
-								catch{}
+								// The live file becomes copy 01; the next write recreates it
+								// through FileMode.Append. If it cannot be renamed, typically
+								// because another process has it open, its content is copied to
+								// copy 01 and it is emptied in place. If copy 01 is still there,
+								// the live file is left alone and rotation is tried again after
+								// the next write.
+								target = GetRotateFilename(1);
+								if(!MoveRotateFile(filename, target))
+									CopyAndTruncateLogFile(target);
 							}
 						}
 					}	// lock(lockObject)
